Cancelling the Paste dialog does not reliably hand back "nothing". If the user presses OK on text that is refused and then cancels, the board that comes back is the rows read before the bad one, not null. That contradicts the comment in the OK handler. The Edit mode box is also copied back to the caller on Cancel, so a toggle the user meant to discard still counts. The dialog should give the caller a board and a mode only when OK succeeds. A refused read should never leave a half-filled board behind.

The dialog keeps its result in m_ds. The OK handler fills it by calling Read(m_text.Text, out m_ds) directly. ShowDialog then copies m_ds into its ds out parameter and m_edit.Checked into editMode, whatever the dialog result was. The comment in the handler says m_ds is set only there, so a Cancel before any OK hands back null. That holds only if the user never pressed OK at all.

The trouble starts in Read. Its first statement is ds = new int[9, 9], so the out parameter is a live board from the start. Rows are written into it one by one as the loop walks the lines. When a row turns out wrong, the method returns false from inside the loop, and the rows above it are already filled in. When there are too few rows, it reaches return x == 9 with whatever was read. Because the handler passes m_ds itself as the out argument, every refused OK leaves m_ds holding that partial board. The message box appears, the user gives up and presses Cancel, and ShowDialog returns Cancel with ds pointing at those rows.

Take the text "53..7....", "6..195...", "x" on three lines. The third row has one cell, so Read returns false. By then m_ds has row 0 as 5 3 0 0 7 0 0 0 0 and row 1 as 6 0 0 1 9 5 0 0 0, with the rest zero. After Cancel the caller gets exactly that. Empty clipboard text is simpler: the only line is blank and skipped, x stays 0, and Read returns false with an all-zero 9 by 9 board. A Cancel after that OK gives a board of blanks instead of null. In the program, the caller only looks at ds inside an `if` on DialogResult.OK, so today this is probably harmless there. Still, the promise in the comment is false, and anything that trusts a non-null ds would be misled.

The mode has the same shape of problem. ShowDialog always writes editMode = m_edit.Checked. If the user ticks Edit mode and then cancels, the caller's variable changes anyway. Cancel should mean the dialog had no effect, so editMode should come back as it went in.

I want to fix the cause in Read rather than patch around it in the handler. Read should build the board in a local array and give it to ds only after all nine rows have been accepted. Every refusal then leaves ds null. It starts with ds = null, and the early returns inside the loop need no change. The final return x == 9 splits into a refusal when x is not 9, and an assignment of the local board followed by true. This also makes Read's own contract plain for anyone who calls it outside the dialog, which the tests do. They assert only the boolean, and on success they still get a full board.

The alternative the code suggests is to clear m_ds in the Cancel path, or to null ds in ShowDialog whenever the result is not OK, and leave Read alone. That hides the partial board from the dialog's caller but keeps Read handing out garbage on failure. It also still lets m_ds hold that garbage while the form is open. I do both: Read stops producing partial boards, and ShowDialog only passes things through on OK.

In the handler I read into a local and store it in m_ds only on success. With Read now nulling its out on failure, passing m_ds directly would also work. But the local makes it obvious that m_ds changes only together with DialogResult = DialogResult.OK. A failed OK after a successful one cannot arise in one showing, since success closes the dialog. Still, it is clearer that nothing but a good read touches the field. The comment above it has to be rewritten, because its reasoning is now about refused reads, not about OK never being pressed.

In ShowDialog I set m_ds to null before showing, so a form shown a second time cannot return the board from its first showing. After the modal call, ds gets m_ds and editMode gets m_edit.Checked only when the result is OK. Otherwise ds is set to null and editMode is left untouched. Closing with the window's close box yields Cancel as well, so it follows the same path. OK can only come from the handler after a successful Read, so on OK m_ds is never null.

Callers that pass valid text see no difference. The test that ticks m_edit and performs a click on m_ok still gets OK, a full board and editMode true. The tab-separated and CRLF cases go through Read unchanged apart from the board being handed over at the end. The rules for what text is accepted do not change, and neither does the message shown on refusal.

Tests should pin down that Read returns false with ds null for a bad row, for too few rows, for a tenth non-blank row and for empty text. They should check that a good read still yields the expected digits. For the dialog, a refused OK followed by Cancel should give null ds, and a ticked Edit mode box followed by Cancel should leave editMode as passed in.

@@ -27,10 +27,13 @@
 			m_ok.Text = "OK";
 			m_ok.SetBounds(152, 216, 75, 24);
 			m_ok.Click += delegate {
-				// m_ds is set only here, so a Cancel before any OK hands back null.
-				if (Read(m_text.Text, out m_ds))
+				// m_ds is set only when the text is read in full, so a refused OK followed by
+				// Cancel hands back null and not the rows read before the bad one.
+				int[,] ds;
+				if (Read(m_text.Text, out ds)) {
+					m_ds = ds;
 					DialogResult = DialogResult.OK;
-				else
+				} else
 					MessageBox.Show(this, "Paste needs 9 rows of 9 cells: digits, or '.', '0' or a space for a blank.", Text);
 			};
 			m_cancel.Text = "Cancel";
@@ -47,6 +50,8 @@
 		}
 
 		public DialogResult ShowDialog(IWin32Window owner, out int[,] ds, ref bool editMode) {
+			// A board from an earlier showing must not come back from this one.
+			m_ds = null;
 			// The clipboard can be busy or hold no text; the box is then left as it is.
 			try {
 				m_text.Text = Clipboard.GetText();
@@ -54,14 +59,21 @@
 			}
 			m_edit.Checked = editMode;
 			DialogResult r = ShowDialog(owner);
-			ds = m_ds;
-			editMode = m_edit.Checked;
+			// Only OK hands back the board and the mode; Cancel or closing leaves the caller as it was.
+			if (r == DialogResult.OK) {
+				ds = m_ds;
+				editMode = m_edit.Checked;
+			} else
+				ds = null;
 			return r;
 		}
 
-		/// 9 rows of 9 cells: tab separated as DS.CopyAll writes them, or 9 characters
+		/// 9 rows of 9 cells: tab separated as DS.CopyAll writes them, or 9 characters.
+		/// ds is null when the text is refused.
 		internal static bool Read(string text, out int[,] ds) {
-			ds = new int[9, 9];
+			// The rows go into b, and ds gets it only once all 9 have been read.
+			ds = null;
+			int[,] b = new int[9, 9];
 			int x = 0;
 			// Removing CR makes CRLF and LF text split the same way. Blank lines, including the
 			// last one, are skipped.
@@ -80,12 +92,15 @@
 						c = "0";
 					if ((c.Length != 1) || (c[0] < '0') || (c[0] > '9'))
 						return false;
-					ds[x, y] = c[0] - '0';
+					b[x, y] = c[0] - '0';
 				}
 				x++;
 			}
 			// Fewer than 9 rows is refused, and empty text gives 0 rows.
-			return x == 9;
+			if (x != 9)
+				return false;
+			ds = b;
+			return true;
 		}
 	}
 }
